Code that lets the user choose what happens after a commit (nothing, a push or a sync) has to turn that choice into one of three separate commit methods itself. Nothing ties the choice to whether the repository has a remote, so each caller must remember that rule too.

Let a caller pass the follow-up as a value in a single commit call, and ask beforehand whether that follow-up is possible. If a push or sync is requested without a remote, refuse before anything is committed. The three existing commit methods and both service classes must keep working unchanged.

The service contract offers three commit variants, and their comment says they share one signature: a message, the files to stage, a raiseEvent flag and an optional token. The only thing that separates CommitAsync from CommitAndPushAsync or the sync variant is what happens after the commit, and that is encoded in the method name. A caller that holds the choice as data, such as a remembered option on a commit button, therefore has to write its own branch over three nearly identical calls.

The second half of the problem is the remote. HasRemote sits among the status properties as a bare bool, and nothing connects it to the commit variants. A plain commit needs no remote, while a push or a sync does. Each caller has to know that rule and apply it, once to decide what to offer and again before calling. I want the rule in one place, next to the contract it belongs to.

The order of work is why the check matters. In GitSourceControlService, CommitAndPushAsync awaits CommitAsync first, so a push that cannot succeed probably fails only once the local commit already exists. The user asked for one action and gets half of it. A refusal that comes before any commit variant is called leaves the repository alone and lets the caller offer a plain commit instead.

I do not want to add a member to IGitService for this. GitSourceControlService implements the interface, and a new abstract member would break it and any other implementer until each grew a method that only forwards. A default body inside the interface would avoid that, but it depends on runtime support that still has to be checked for the targets of this project. Extension methods over the interface work everywhere, need nothing from implementers, and can be written purely in terms of HasRemote and the three variants. The using directives already cover everything they need.

So the follow-up becomes an enum, GitCommitFollowUp, with None, Push and Sync. CanFollowUp answers whether a value is possible, and CommitWithFollowUpAsync makes the call. I prefer a distinct method name to another CommitAsync overload: the existing signature has raiseEvent in the third position, and a second CommitAsync with an enum in that slot would be easy to misread. None is the zero value on purpose, so an unset choice means a plain local commit and never sends anything to a remote.

Take a repository where HasRemote is false and the user has picked push. Today the caller reaches for CommitAndPushAsync, and nothing in the contract stops it. With the new call, CanFollowUp(GitCommitFollowUp.Push) is false, and CommitWithFollowUpAsync throws an InvalidOperationException saying that the repository has no remote, without touching any of the variants. With GitCommitFollowUp.None in the same repository, CanFollowUp is true and the arguments go straight to CommitAsync. If HasRemote is true, Push goes to CommitAndPushAsync and Sync to CommitAndSyncAsync, with message, files, raiseEvent and token passed through as given.

A few edges deserve a decision. HasRemote probably reflects the last time the service read the repository, so a remote removed outside the program can still slip past the check; the push then fails as it would today, and I do not try to re-read state here. A number cast to the enum that matches no member throws in every case: with a remote it reaches the default branch and gets an ArgumentOutOfRangeException, and without one it is refused by the remote check. Both refusals are thrown directly from the call rather than through the returned task, which makes no difference to a caller that awaits the call on the spot. CommitBlocked is a separate question about whether committing is allowed at all, so I leave it out of CanFollowUp.

The comments need to follow. The file header describes what the contract exposes, so it should mention that a commit's follow-up can also be chosen by value. The summary above the commit variants should point to the new call, because that is where someone about to write their own branch will be looking. HasRemote gets a short summary stating that push and sync follow-ups depend on it.

Tests can use a small fake IGitService that records calls. They should pin down that each enum value reaches exactly one variant with all arguments intact, including the token and raiseEvent. They should also check that CanFollowUp is true for None regardless of HasRemote and equals HasRemote for Push and Sync. The most important case is the refusal: with HasRemote false, Push and Sync must throw and the fake must have recorded no commit call at all.

@@ -6,7 +6,9 @@
  * Repository work is asynchronous: setup from a path, status refresh, branch switching, three
  * commit variants, push, pull, sync, fetch and aborting an operation. Selection-based methods
  * stage, unstage, undo or ignore GitObject items, and CanIgnore takes the same selection type as
- * IgnoreAsync.
+ * IgnoreAsync. What follows a commit can also be chosen by value: GitCommitFollowUp names the
+ * choices, and the extension methods at the end of the file check one against the remote and
+ * run the matching commit variant.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +22,16 @@
 
 namespace WelriTia.Shared.Services
 {
+    /// <summary>
+    /// What is done with a commit once it has been made locally.
+    /// </summary>
+    internal enum GitCommitFollowUp
+    {
+        None,
+        Push,
+        Sync
+    }
+
     internal interface IGitService
     {
         GitFolder Staged { get; }
@@ -32,6 +44,9 @@
         public bool CommitBlocked { get; }
         int ModifiedCount { get; }
         int StagedCount { get; }
+        /// <summary>
+        /// Whether the repository has a remote. The Push and Sync follow-ups of a commit need one.
+        /// </summary>
         bool HasRemote { get; }
         bool Enabled { get; }
 
@@ -56,7 +71,8 @@
         Task<GitCommitPlan> PlanCommitAllAsync();
         /// <summary>
         /// The three commit variants share one signature: a message, the files to stage, a
-        /// raiseEvent flag and an optional cancellation token that defaults to none.
+        /// raiseEvent flag and an optional cancellation token that defaults to none. Use
+        /// CommitWithFollowUpAsync to pick between them by a GitCommitFollowUp value.
         /// </summary>
         Task CommitAsync(string commitMessage, IReadOnlyList<GitFile> filesToStage, bool raiseEvent, CancellationToken cancellationToken = default);
         Task CommitAndPushAsync(string commitMessage, IReadOnlyList<GitFile> filesToStage, bool raiseEvent, CancellationToken cancellationToken = default);
@@ -79,4 +95,35 @@
         bool CanIgnore(IEnumerable<GitObject> selection);
         Task<IList<Git.Branch>> GetLocalBranchesAsync();
     }
+
+    internal static class GitCommitFollowUpExtensions
+    {
+        /// <summary>
+        /// Pushing and syncing need a remote, a plain commit does not.
+        /// </summary>
+        public static bool CanFollowUp(this IGitService service, GitCommitFollowUp followUp) =>
+            followUp == GitCommitFollowUp.None || service.HasRemote;
+
+        /// <summary>
+        /// Runs the commit variant that matches the follow-up. Throws before anything is committed
+        /// when the follow-up needs a remote and the repository has none.
+        /// </summary>
+        public static Task CommitWithFollowUpAsync(this IGitService service, string commitMessage, IReadOnlyList<GitFile> filesToStage, GitCommitFollowUp followUp, bool raiseEvent, CancellationToken cancellationToken = default)
+        {
+            if (!service.CanFollowUp(followUp))
+                throw new InvalidOperationException("The repository has no remote, so the commit cannot be followed by a push or a sync.");
+
+            switch (followUp)
+            {
+                case GitCommitFollowUp.None:
+                    return service.CommitAsync(commitMessage, filesToStage, raiseEvent, cancellationToken);
+                case GitCommitFollowUp.Push:
+                    return service.CommitAndPushAsync(commitMessage, filesToStage, raiseEvent, cancellationToken);
+                case GitCommitFollowUp.Sync:
+                    return service.CommitAndSyncAsync(commitMessage, filesToStage, raiseEvent, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(followUp));
+            }
+        }
+    }
 }
